The save tests check one slot, one mode and one resume at a time. Nothing shows that a second save leaves the first slot and the autosave alone. Nothing shows that all four slots can be filled in one sitting, or that a face-to-face save and a save against Monty in the same slot name are kept apart. The refusal during a phase is only tried face to face. A confirmed overwrite is read back from the file but never resumed. Slot and mode mix-ups would slip through. Each of these should be typed out as a user would and checked to the end.

The file drives the game the way a user would. `Idle` types a path from the intro to the first idle state of Bitter End, face to face or against Monty. `OpenSave` and `SaveIn` open the save panel and press a slot and then Save. `Resume` starts a fresh run on the same data folder and resumes a slot from the main menu. `Saves` reads `save/<mode>.gd` with a `BinaryFormatter`, the same file a new start would read, and `Slot` picks one entry by `saveSlot`. `Snapshot` flattens everything a save carries, so two snapshots can be compared as strings.

Each existing test uses a single slot. `AGameSavedInOneStartResumesFromTheMainMenuInTheNextAsItWas` saves Slot 3 and resumes Slot 3. `AResumedGameKeepsWhatTheSaveHolds` saves Slot 2 and resumes it. The overwrite rule is checked through the file only: after the confirming second press it asserts `currentTime` is 30 in Slot 1, but it never resumes that slot. If the save code wrote the wrong list entry, or kept only the newest save and dropped the rest, these tests would still pass, because each reads back only the slot it just wrote.

Modes have the same gap. The save path is built from the mode name, so face-to-face and computer-opponent games should never share a list. No test checks that a save in one mode leaves the other mode's file untouched. No test checks that two saves with the same slot name in different modes stay apart when resumed. A mix-up there is plausible in the game code, because both resume panels show "Slot 1" to "Slot 4" and the mode comes from `PlayerPrefs`.

The refusal test `SavingIsRefusedWhileAPhaseIsUnderWay` runs only face to face. The computer-opponent path reaches the same Replacements state by the same three final lines of `Idle`. The successful CO resume test asserts `IdleNotActivated` after those lines, so the human Axis places the replacement there as well. The refusal should be checked in both modes, and the test is easy to turn into a theory over the same two `InlineData` values the resume theory already uses.

I considered adding a new helper that wraps "open the panel and save in a slot" and replacing the existing concatenations with it. That only moves lines around and does not test anything new. So I keep the existing shapes: `Idle(mode).Concat(OpenSave).Concat(SaveIn(...))` for a first save, and `Run(SaveIn(...))` for further saves while the panel stays open. The overwrite test already relies on the panel staying open, since it calls `Run(SaveIn("Slot 1"))` twice in a row without reopening. The only helper I add is `Other(mode)`, which names the opposite mode so a test can look at the file it must not have touched.

Against the autosave test I add that the list holds a single entry both after reaching idle and after the pass. The briefing autosave should replace its own entry rather than pile up a new one every briefing. Under the present lines, a second autosave appended beside the first would already make the `SingleOrDefault` in `Slot` throw. With the new check the count itself is pinned.

In the resume theory I assert, right after saving Slot 3, that `Saves(data, Other(mode))` is empty. For "FaceToFace" that means no `ComputerOpponent.gd` exists yet, and `Saves` returns an empty list when the file is missing. For "ComputerOpponent" it means the face-to-face file was not written either. Nothing earlier in that test touches the other mode, so empty is the only right answer.

For the overwrite test I add a resume of Slot 1 at the end and check `Timeline.Instance.CurrentTime` is 30. That ties the file-level check to what the user sees after resuming: the game must come back at the overwritten time 30, not the first save's 0.

A new test fills all four slots in one sitting. It sets `CurrentTime` to 10, 20, 30 and 40 before saving in Slot 1 to Slot 4, and checks each slot label starts with "Bitter End\n". I do not assert the time line of the label, since I do not know how those times render. Afterwards the face-to-face file must hold five entries: four slots plus the autosave. Each slot must hold its own time, and the autosave must still hold 0. Under a save routine that replaced the whole list with the newest entry, the count would be 1. Under one that ignored the chosen slot, the times would collide.

A second new test saves Slot 1 at the morning state and takes a snapshot. It then sets `CurrentTime` to 30 and `AxisVP` to 7, saves Slot 2 and takes a second snapshot. It asserts the two snapshots differ, so the later equality checks mean something. The list must hold exactly three entries. Slot 1 must read 0, Slot 2 must read 30, and the autosave must still be the Axis at 0. Then it resumes Slot 1 and expects the morning snapshot, and resumes Slot 2 and expects the later one. The "vp" line of `Snapshot` includes `AxisVP`, so the 7 must survive the trip.

The mode test saves face to face in Slot 3 at time 0 and checks the CO file is still empty. It then starts a new game against Monty on the same data folder, sets time to 30 and saves in Slot 3 as well. Each file must hold exactly one Slot 3: face to face at 0, against Monty at 30. Resuming face to face must set `GameMode` to "FaceToFace" and time 0. Resuming against Monty must set "ComputerOpponent" and give back the exact snapshot taken before that save. I place this test among the job tests, since it is a flow a user would type, not a rule underneath one.

Each resume in the new tests first asserts `Engine.Exceptions` is empty, as the existing resume tests do. That way a broken load fails with the exception in view rather than as a confusing snapshot mismatch. I rely on each `MenuRun.Start` beginning a fresh engine, as the existing resume theory already does when it starts twice in one test.

One edge is setting `CurrentTime` to arbitrary values such as 10 or 40. The existing tests already set it to 30 and save with it, so the save path accepts such values. I only read them back and never advance play from them, except where the existing theory already plays on.

Nothing existing is loosened. Every current assertion stays, the refusal test keeps its message and its null check (now per mode), and the summaries are adjusted only where a test now covers both modes. The helper names `Idle`, `Resume`, `Saves`, `Slot` and `Snapshot` keep their signatures.

@@ -35,6 +35,9 @@
 	}
 
 	static string Feedback { get { return Label("Save Feedback/Label"); } }
+
+	/// <summary>The mode a save in the given mode must leave alone.</summary>
+	static string Other(string mode) { return mode == "FaceToFace" ? "ComputerOpponent" : "FaceToFace"; }
 
 	/// <summary>The saves of a mode as a new start reads them from the data folder (none yet: empty).</summary>
 	static List<SaveGame> Saves(string data, string mode)
@@ -79,6 +82,7 @@
 		string data = NewData();
 		MenuRun.Start(data, Idle("FaceToFace"));
 		Assert.Equal(Team.Axis, Slot(data, "FaceToFace", "autosave").team);
+		Assert.Single(Saves(data, "FaceToFace"));
 
 		Run(Pass);
 		Assert.Equal(GameManager.GameState.Replacements, State);
@@ -86,6 +90,8 @@
 		Assert.Equal(Team.Allied, autosave.team);
 		Assert.Equal(Timeline.Instance.CurrentTime, autosave.currentTime);
 		Assert.Equal(1, autosave.numberOfPasses);
+		// The next briefing's autosave takes the place of the last one.
+		Assert.Single(Saves(data, "FaceToFace"));
 	}
 
 	[Theory]
@@ -97,6 +103,7 @@
 		string output = MenuRun.Start(data, Idle(mode).Concat(OpenSave).Concat(SaveIn("Slot 3")).ToArray());
 		Assert.Contains("SaveGame(" + mode + ", Slot 3)", output);
 		Assert.StartsWith("Bitter End\n06:00, 20 Dec 1944\n", Label("Save Panel/Slot 3/Label"));
+		Assert.Empty(Saves(data, Other(mode)));
 		string saved = Snapshot();
 
 		output = Resume(data, mode, "Slot 3");
@@ -117,6 +124,35 @@
 		Assert.Equal(mode == "ComputerOpponent", AIManager.Instance.IsActive);
 	}
 
+	/// <summary>Each mode keeps its saves apart: a face-to-face save and a save against Monty in the same slot stand side by side,
+	/// and each resume panel brings back its own.</summary>
+	[Fact]
+	public void EachModeKeepsItsOwnSlots()
+	{
+		string data = NewData();
+		MenuRun.Start(data, Idle("FaceToFace").Concat(OpenSave).Concat(SaveIn("Slot 3")).ToArray());
+		Assert.Empty(Saves(data, "ComputerOpponent"));
+
+		MenuRun.Start(data, Idle("ComputerOpponent"));
+		Timeline.Instance.CurrentTime = 30;
+		Run(OpenSave.Concat(SaveIn("Slot 3")).ToArray());
+		string againstMonty = Snapshot();
+		Assert.Single(Saves(data, "FaceToFace"), s => s.saveSlot == "Slot 3");
+		Assert.Single(Saves(data, "ComputerOpponent"), s => s.saveSlot == "Slot 3");
+		Assert.Equal(0, Slot(data, "FaceToFace", "Slot 3").currentTime);
+		Assert.Equal(30, Slot(data, "ComputerOpponent", "Slot 3").currentTime);
+
+		Resume(data, "FaceToFace", "Slot 3");
+		Assert.Empty(Engine.Exceptions);
+		Assert.Equal("FaceToFace", PlayerPrefs.GetString("GameMode"));
+		Assert.Equal(0, Timeline.Instance.CurrentTime);
+
+		Resume(data, "ComputerOpponent", "Slot 3");
+		Assert.Empty(Engine.Exceptions);
+		Assert.Equal("ComputerOpponent", PlayerPrefs.GetString("GameMode"));
+		Assert.Equal(againstMonty, Snapshot());
+	}
+
 	// ---------------------------------------------------------------- the rules the jobs rest on
 
 	[Fact]
@@ -136,21 +172,78 @@
 		Run("click \"Save Button\"", "wait 1");
 		Assert.Equal(30, Slot(data, "FaceToFace", "Slot 1").currentTime);
 		Assert.Single(Saves(data, "FaceToFace"), s => s.saveSlot == "Slot 1");
-	}
-
-	/// <summary>The Axis replacement is not placed yet (the refusal while an undo is pending: UndoTests' job test).</summary>
-	[Fact]
-	public void SavingIsRefusedWhileAPhaseIsUnderWay()
-	{
-		string data = NewData();
-		string[] lines = Idle("FaceToFace");
+
+		// The overwritten slot resumes to the second save.
+		Resume(data, "FaceToFace", "Slot 1");
+		Assert.Empty(Engine.Exceptions);
+		Assert.Equal(30, Timeline.Instance.CurrentTime);
+	}
+
+	/// <summary>All four slots take a save of their own in one sitting, beside the autosave, and each slot's label names the scenario.</summary>
+	[Fact]
+	public void EverySlotTakesASaveOfItsOwn()
+	{
+		string data = NewData();
+		MenuRun.Start(data, Idle("FaceToFace").Concat(OpenSave).ToArray());
+		foreach (int n in new[] { 1, 2, 3, 4 })
+		{
+			Timeline.Instance.CurrentTime = n * 10;
+			Run(SaveIn("Slot " + n));
+			Assert.StartsWith("Bitter End\n", Label("Save Panel/Slot " + n + "/Label"));
+		}
+
+		Assert.Equal(5, Saves(data, "FaceToFace").Count);
+		foreach (int n in new[] { 1, 2, 3, 4 })
+			Assert.Equal(n * 10, Slot(data, "FaceToFace", "Slot " + n).currentTime);
+		Assert.Equal(0, Slot(data, "FaceToFace", "autosave").currentTime);
+	}
+
+	/// <summary>Two slots hold two moments of one game: saving the second leaves the first and the autosave as they were,
+	/// and each resumes to its own.</summary>
+	[Fact]
+	public void EachSlotResumesToTheMomentItWasSavedIn()
+	{
+		string data = NewData();
+		MenuRun.Start(data, Idle("FaceToFace").Concat(OpenSave).Concat(SaveIn("Slot 1")).ToArray());
+		string morning = Snapshot();
+		Timeline.Instance.CurrentTime = 30;
+		VPManager.Instance.AxisVP = 7;
+		Run(SaveIn("Slot 2"));
+		string later = Snapshot();
+		Assert.NotEqual(morning, later);
+
+		Assert.Equal(3, Saves(data, "FaceToFace").Count);
+		Assert.Equal(0, Slot(data, "FaceToFace", "Slot 1").currentTime);
+		Assert.Equal(30, Slot(data, "FaceToFace", "Slot 2").currentTime);
+		Assert.Equal(0, Slot(data, "FaceToFace", "autosave").currentTime);
+		Assert.Equal(Team.Axis, Slot(data, "FaceToFace", "autosave").team);
+
+		Resume(data, "FaceToFace", "Slot 1");
+		Assert.Empty(Engine.Exceptions);
+		Assert.Equal(morning, Snapshot());
+
+		Resume(data, "FaceToFace", "Slot 2");
+		Assert.Empty(Engine.Exceptions);
+		Assert.Equal(later, Snapshot());
+	}
+
+	/// <summary>The Axis replacement is not placed yet, face to face or against Monty
+	/// (the refusal while an undo is pending: UndoTests' job test).</summary>
+	[Theory]
+	[InlineData("FaceToFace")]
+	[InlineData("ComputerOpponent")]
+	public void SavingIsRefusedWhileAPhaseIsUnderWay(string mode)
+	{
+		string data = NewData();
+		string[] lines = Idle(mode);
 		MenuRun.Start(data, lines.Take(lines.Length - 3).ToArray());
 		Assert.Equal(GameManager.GameState.Replacements, State);
 
 		Run(OpenSave.Concat(SaveIn("Slot 4")).ToArray());
 
 		Assert.Equal("You cannot Save the game while you have moves in progress.", Feedback);
-		Assert.Null(Slot(data, "FaceToFace", "Slot 4"));
+		Assert.Null(Slot(data, mode, "Slot 4"));
+		Assert.Empty(Saves(data, Other(mode)));
 	}
 
 	/// <summary>A later turn (the Allies to move later in the day with a pass counted, on a later day), an activation,
